When an equipment item gets a bad capacity, airflow capacity, voltage or amperage, the exception names only the parameter and otherwise carries the framework's generic out-of-range text. It should also report the rejected value, the quantity and unit expected, and, for voltage and amperage, that zero means unspecified, so bad input can be corrected without a debugger. Which values are accepted, the exception type and the parameter names must not change.

The constructor runs four numbers through ValidateNonNegative, and that helper rejects anything that is not finite or is below zero. The check itself is sound. The weakness is the throw: it uses the ArgumentOutOfRangeException constructor that takes only a parameter name, so the message is the framework's generic out-of-range sentence plus that name, and ActualValue stays null. A reader learns which argument failed, but not what was passed or what would have been acceptable.

That matters most for voltage and amperage. Zero is the unspecified marker for them, as the comment above those checks says, yet a caller who picks -1 for an unknown rating gets no hint of the convention. NaN and a negative number also produce the same text today, although they probably have different causes: a failed calculation in one case, a wrong sign or sentinel in the other. The property editor view model builds this record from edited values, so a clearer message may help there too; whether it displays the exception text still has to be checked.

I want each call to state its own requirement in a full sentence, and the helper to pass that sentence and the offending value to the exception constructor that takes a name, an actual value and a message. A single generic sentence inside the helper would be shorter, but it could not name the unit or explain zero for the two electrical ratings without branching on the parameter name. Splitting the condition into a non-finite branch and a negative branch is another option, but once the value is in the message the two cases are already distinguishable, so the condition can stay whole.

Take a voltage of -1 with valid capacities. Now it throws with ParamName "voltage", a null ActualValue and the generic text. Afterwards it still throws the same type with the same ParamName, but ActualValue is -1 and the message says voltage must be a finite number of volts, zero or greater, with zero meaning unspecified. A capacity of NaN likewise goes from an anonymous failure to one that carries NaN and mentions BTU per hour. A capacity of 36000 with an airflow of 500 passes before and after, and so does zero for any of the four.

The order of the checks stays as it is, so with several bad values the first one still decides what is reported. Callers that catch the exception or read ParamName are unaffected; only code reading ActualValue or comparing the full message text would notice, and that is the intended difference. Tests should pin ParamName and ActualValue for a negative, a NaN and an infinity, confirm that zero is accepted for all four numbers, and check that the voltage and amperage messages mention the unspecified meaning of zero. I would match on that fragment and not the whole message, since the framework adds its own wording for the parameter and the actual value.

@@ -31,14 +31,24 @@
     {
         // Zero capacity and zero airflow capacity pass the check, just as zero voltage and zero
         // amperage do.
-        ValidateNonNegative(capacityBtuPerHour, nameof(capacityBtuPerHour));
+        ValidateNonNegative(
+            capacityBtuPerHour,
+            nameof(capacityBtuPerHour),
+            "Equipment capacity must be a finite number of BTU per hour, zero or greater.");
         ValidateNonNegative(
             airflowCapacityCubicFeetPerMinute,
-            nameof(airflowCapacityCubicFeetPerMinute));
+            nameof(airflowCapacityCubicFeetPerMinute),
+            "Airflow capacity must be a finite number of cubic feet per minute, zero or greater.");
         // Because zero is the unspecified marker, a real zero rating cannot be told apart from an
         // omitted one.
-        ValidateNonNegative(voltage, nameof(voltage));
-        ValidateNonNegative(amperage, nameof(amperage));
+        ValidateNonNegative(
+            voltage,
+            nameof(voltage),
+            "Voltage must be a finite number of volts, zero or greater. Zero means unspecified.");
+        ValidateNonNegative(
+            amperage,
+            nameof(amperage),
+            "Amperage must be a finite number of amperes, zero or greater. Zero means unspecified.");
 
         EquipmentKind = equipmentKind;
         CapacityBtuPerHour = capacityBtuPerHour;
@@ -84,13 +94,16 @@
 
     /// <summary>
     /// Matches the check in HvacAirflowData: NaN, infinities and negatives throw, and zero is
-    /// allowed.
+    /// allowed. The exception carries the rejected value and the requirement that it broke.
     /// </summary>
-    private static void ValidateNonNegative(double value, string parameterName)
+    private static void ValidateNonNegative(
+        double value,
+        string parameterName,
+        string requirement)
     {
         if (!double.IsFinite(value) || value < 0)
         {
-            throw new ArgumentOutOfRangeException(parameterName);
+            throw new ArgumentOutOfRangeException(parameterName, value, requirement);
         }
     }
 }
